The brightness bar can only be changed one step at a time with the increase and reduce buttons. Going from a dim screen to a bright one takes up to eight separate clicks, and in a gaze-driven player each click costs a dwell. The eight bar segments look like targets but do nothing when selected. Selecting a segment should set brightness straight to that level. Selecting the highest lit segment again should turn it off, so the bar can still be emptied by direct selection. The two buttons should keep working exactly as they do today.

The control today has exactly two inputs: the increase and reduce buttons. `initComponent` registers only those two GameObjects through `AddComponent`. It looks up the eight `ControlBrightnessLevel1..8` objects only to take their `UISprite` for drawing. So `callBtn`, `pressing` and `cancelForgBtn` only ever see the two button names. Their switches have no `default` branch and would ignore anything else anyway.

Every change of brightness goes through `settingBrightness(type)`. It reads the device value and converts it to a level with `getBrightnessLevelByCurrentValue`. It moves the level one step, clamped to 0..8, then writes 31 times that level and redraws the bar from the written value. A user at level 1 who wants level 8 therefore needs seven clicks. Each click makes one device write and one redraw, followed by the 51 reads that `isExec` performs.

The bar is already a visual scale of eight segments, and the objects are named by their level. The natural addition is to let a selection on segment N set level N directly. The segment objects exist and are found by name already, so the change is mostly about routing their selections into the existing write-and-redraw path.

I first pull the tail of `settingBrightness` into a small helper that takes a target level. The helper clamps the level to 0..8, turns it into a value with `getBrightnessSetValueByCurrentLevel`, calls `setScreenBrightness`, and redraws with `initBrightnessUI`. `settingBrightness` keeps its own read-and-step logic and ends by calling this helper. Its behaviour does not change: it already clamped, so the extra clamp is a no-op for its inputs. Take a device value of 100. It gives level 4. Increasing gives level 5, which is written as 155 and redrawn with five lit segments, exactly as before.

The segment handler reads the current level the same way `settingBrightness` does and compares it with the selected segment. A plain "set level N" cannot reach level 0, because segment numbers start at 1. Without something extra, the only way to empty the bar would still be the reduce button.

I follow the usual convention of segmented level bars. If the selected segment is the highest one already lit, meaning its number equals the current level, the level drops by one. Otherwise the level becomes the segment number.

Some examples show what this gives. With a device value of 100 (level 4), selecting segment 6 writes 186 and lights six segments. Selecting segment 4 at that same level writes 93 and lights three. At level 1, selecting segment 1 writes 0 and empties the bar, matching what the reduce button does from level 1.

A device value of 255 maps to level 8 through the cap in `getBrightnessLevelByCurrentValue`. Selecting segment 8 there therefore drops to level 7 (217) instead of doing nothing. That is consistent with the rule, because segment 8 is the highest lit one.

To recognise a segment, I add a constant for the `ControlBrightnessLevel` name prefix. `initComponent` uses this constant when it builds the lookup path, so the name lives in one place. A small parser checks the prefix with `StartsWith` and reads the suffix with `int.TryParse`. It returns the level only when it lies in 1..8 and returns -1 otherwise. The switches in `callBtn` and `pressing` gain a `default` branch that uses the parser. The two button names still match their own cases first, so nothing about the buttons can change.

I considered giving each segment its own `case` label, but that would mean sixteen near-identical labels across the two methods. A segment is only a level plus one name prefix, so parsing the name fits better. I also considered comparing the GameObject against the stored sprites' objects. The switches in this class dispatch on `goo.name` everywhere, though, so name parsing keeps the style.

`initComponent` now calls `AddComponent` on each segment right after storing its sprite. The sprite list keeps the same order, and index 0 is still segment 1, so `initBrightnessUI` draws exactly as before. The constructor still calls `initComponent` before drawing, so the bar is still initialised from the device value.

`AddComponent` is defined in the base class. It probably attaches whatever listener makes gaze or click events reach `callBtn`. Whether a segment also needs a collider to be selectable depends on the scene and still has to be checked. The code side is complete either way.

The `pressing` handler needs care. For the buttons it sets `PlayerKernelControl.isReady` from `isExec` and recolours through `ChangeGameObjectBG`. That helper rewrites the part after the last underscore to `select` or `normal`. The segment sprites are named `sound_bg` and `brightness_front`, so running that helper on a segment would produce names like `sound_select`, which do not exist.

Segments therefore must not go through `ChangeGameObjectBG`, in either `pressing` or `cancelForgBtn`. In `pressing`, a segment selection is always possible, since every segment either sets its level or steps one down. So the default branch sets `PlayerKernelControl.isReady` to true. `isReady` probably gates whether the shared code fires the click after pressing. If it were left at whatever a button last set, a segment could be blocked after the increase button reached the top.

`cancelForgBtn` gets a default branch that leaves segments untouched. The bar's look comes only from the brightness level, so cancelling a segment selection has nothing to restore. Writing the branch out also documents that choice.

The header comment currently says a click moves one level, which stops being the whole story. I extend it to describe segment selection and the rule for the highest lit segment. `isExec` and its 50-read loop, the value mapping, and the button handling all stay as they are, because they still serve the buttons unchanged.

A test should pin down several things. Selecting segment N from any other level writes 31·N. Selecting the segment equal to the current level writes 31·(N−1), reaching 0 from level 1. A device value of 255 counts as level 8 for that comparison. Pressing a segment leaves its sprite name alone and sets `isReady` to true. Names such as `ControlBrightnessLevel9`, `ControlBrightnessLevelX` or any unrelated name change nothing. Finally, the button paths should give the same writes as today, for example 100 becoming 155 on increase and 93 on reduce.

@@ -2,9 +2,12 @@
  * Drives a screen-brightness control made of an increase button, a reduce button and an
  * eight-segment level bar. Brightness is read and written through static Android calls. A raw
  * value maps to a level from 0 to 8 in steps of 31, and a level maps back to 31 times the level. A
- * click moves one level, writes the new value, redraws the bar, then shows the button as selected
- * only if another step in that direction is still possible. Pressing only recolours the button;
- * cancelling restores the normal sprite.
+ * button click moves one level, writes the new value, redraws the bar, then shows the button as
+ * selected only if another step in that direction is still possible. Pressing a button only
+ * recolours it; cancelling restores the normal sprite.
+ * Selecting a bar segment sets the level to that segment's number directly. Selecting the highest
+ * lit segment again turns it off, so the bar can be emptied without the reduce button. Segments are
+ * never recoloured on press or cancel; their look follows the level only.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,11 @@
   private ArrayList spriteBrightness = new ArrayList();
 
   /// <summary>
+  /// Name prefix of the bar segments; the suffix is the segment's level, 1 to 8.
+  /// </summary>
+  private const string levelSegmentPrefix = "ControlBrightnessLevel";
+
+  /// <summary>
   /// Draws the bar from the device's current value, so it matches the device before any click.
   /// </summary>
   public PlayerBrightnessControl()
@@ -30,7 +38,12 @@
     this.AddComponent(GameObject.Find("PlayerCtrlRoot/UIRootChooseLayout/ControlBrightnessIncreaseButton"));
     this.AddComponent(GameObject.Find("PlayerCtrlRoot/UIRootChooseLayout/ControlBrightnessReduceButton"));
     for (int index = 1; index <= 8; ++index)
-      this.spriteBrightness.Add(GameObject.Find("PlayerCtrlRoot/UIRootChooseLayout/ControlBrightnessLevel" + index).GetComponent<UISprite>());
+    {
+      GameObject segment = GameObject.Find("PlayerCtrlRoot/UIRootChooseLayout/" + levelSegmentPrefix + index);
+      this.spriteBrightness.Add(segment.GetComponent<UISprite>());
+      // Registered as well so that selecting a segment reaches callBtn and sets its level.
+      this.AddComponent(segment);
+    }
   }
 
   /// <summary>
@@ -47,9 +60,50 @@
     }
     else if (currentBrightnessLevel > 0)
       --currentBrightnessLevel;
-    int brightnessSetValueByCurrentLevel = this.getBrightnessSetValueByCurrentLevel(currentBrightnessLevel);
+    this.applyBrightnessLevel(currentBrightnessLevel);
+  }
+
+  /// <summary>
+  /// Clamps the level to 0..8, writes 31 times it to the device and redraws the bar from that value.
+  /// </summary>
+  private void applyBrightnessLevel(int level)
+  {
+    if (level < 0)
+      level = 0;
+    else if (level > 8)
+      level = 8;
+    int brightnessSetValueByCurrentLevel = this.getBrightnessSetValueByCurrentLevel(level);
     this.setScreenBrightness(brightnessSetValueByCurrentLevel);
     this.initBrightnessUI(brightnessSetValueByCurrentLevel);
+  }
+
+  /// <summary>
+  /// Sets the level chosen on the bar. Selecting the highest lit segment lowers the level by one,
+  /// so level 0 stays reachable. Example: at a device value of 100 (level 4), segment 6 writes 186
+  /// and segment 4 writes 93; at level 1, segment 1 writes 0.
+  /// </summary>
+  private void settingBrightnessBySegment(int segmentLevel)
+  {
+    int currentBrightnessLevel = this.getBrightnessLevelByCurrentValue(this.getScreenBrightness());
+    int targetLevel = segmentLevel;
+    if (segmentLevel == currentBrightnessLevel)
+      targetLevel = segmentLevel - 1;
+    this.applyBrightnessLevel(targetLevel);
+  }
+
+  /// <summary>
+  /// Returns the level 1..8 of a bar segment from its name, or -1 if the name is not a segment.
+  /// </summary>
+  private int getSegmentLevelByName(string name)
+  {
+    if (name == null || !name.StartsWith(levelSegmentPrefix))
+      return -1;
+    int level;
+    if (!int.TryParse(name.Substring(levelSegmentPrefix.Length), out level))
+      return -1;
+    if (level < 1 || level > 8)
+      return -1;
+    return level;
   }
 
   /// <summary>
@@ -129,6 +183,11 @@
         }
         this.ChangeGameObjectBG(goo, 0);
         break;
+      default:
+        int segmentLevel = this.getSegmentLevelByName(goo.name);
+        if (segmentLevel > 0)
+          this.settingBrightnessBySegment(segmentLevel);
+        break;
     }
   }
 
@@ -154,6 +213,12 @@
         }
         this.ChangeGameObjectBG(goo, 0);
         break;
+      default:
+        // A segment can always be selected: it either sets its level or steps one down. Its sprite
+        // is not a normal/select pair, so it is not recoloured.
+        if (this.getSegmentLevelByName(goo.name) > 0)
+          PlayerKernelControl.isReady = true;
+        break;
     }
   }
 
@@ -166,6 +231,9 @@
         break;
       case "ControlBrightnessReduceButton":
         this.ChangeGameObjectBG(goo, 0);
+        break;
+      default:
+        // Segments show the brightness level only and have nothing to restore.
         break;
     }
   }
